While the tutorial finger hint is on screen, its loop starts over every 1.5 seconds, and each pass creates the same set of tween arguments from scratch. That is steady garbage for as long as the hint shows, and it invites collection hitches during play. Repeated passes should allocate far less, while the finger's movement, fade, timing and response to new positions stay exactly as they are.

Each call to StartFingerAnimation launches three tweens, and each launch calls iTween.Hash with a full argument list. The header says the completion of the fade calls StartFingerAnimation again with the stored positions, so this happens every 1.5 s, about 40 times a minute. One pass creates three tables, three parameter arrays holding 36 elements in all, and eleven boxed values: three for the first move, four for the second and four for the fade. Almost all of it is identical from pass to pass. Only the two move targets and the fade's starting alpha come from variables.

I therefore keep the three tables on the component, build them the first time they are needed, and on every call write back just the entries that can differ. Comparing the incoming positions with the previous ones would save a little more, but it adds a condition to get wrong for the sake of two small boxes. Replacing the tweens with hand-written interpolation would save the most, yet it would have to reproduce the library's easing exactly. The key here is spelled "easytype", while iTween's own name is "easetype", so the linear setting is probably ignored and the default curve applies. I carry the keys over as they stand, because correcting that one would change how the hint looks.

Take a down position of (0, -10, 0) and a destination of (100, -10, 0). Today the first pass makes eleven boxes, and so does every later one. With the stored tables the first pass still makes eleven, eight while building and three for the rewritten entries, but each later pass makes only those three and no table or parameter array. If a later call passes a down position of (5, 5, 0), the "position" entry is overwritten before the launch, so the first move heads for (5, 5, 0) just as it does now. TutorialHandler calls this method with its own positions, and its call needs no change.

Reuse is safe only if iTween does not hold on to the table it receives. MoveTo and ValueTo normalise their arguments into a fresh table before launching, so an entry written later cannot reach a tween already waiting out its delay. The version bundled with the project should still be checked for this, since a modified copy could behave differently. I rewrite "from" on each call as well, so the fade keeps following _alpha and does not freeze the value from the first build.

A test should let the loop run for at least two passes and confirm that the finger reaches both targets and fades each time. It should then start again with different positions and confirm that the new ones are used. A profiler can compare allocations on the second pass. iTween's own work per launch remains, so I expect less garbage, not none.

@@ -5,6 +5,7 @@
  * calls StartFingerAnimation again with the stored positions, so each cycle takes 1.5 s.
  * ShowFingerTemp can hide the finger without stopping the loop, and StopHandAnimation ends it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Creatures
@@ -23,6 +24,11 @@
         private float _alpha = 1.0f;
 
         private bool _isEnableShowFingerTemp = false;
+
+        // Tween arguments, kept between cycles so that the loop does not rebuild them.
+        private Hashtable _moveDownArgs = null;
+        private Hashtable _moveDestArgs = null;
+        private Hashtable _fadeArgs = null;
 
         public bool isPlaying
         {
@@ -63,13 +69,25 @@
                 _widget = GetComponent<UIWidget>();
             }
 
-            iTween.MoveTo(gameObject, iTween.Hash("position", _downPos, "easytype", "linear", "time", 0.5f, "islocal", true));
-            iTween.MoveTo(gameObject, iTween.Hash("position", destPos, "delay", 0.5f, "time", 0.5f,
-                                                  "easytype", "linear", "islocal", true));
+            // The fixed arguments are built on first use. iTween copies the table at launch, so
+            // the same tables can serve every cycle.
+            if (_fadeArgs == null)
+            {
+                _moveDownArgs = iTween.Hash("easytype", "linear", "time", 0.5f, "islocal", true);
+                _moveDestArgs = iTween.Hash("delay", 0.5f, "time", 0.5f, "easytype", "linear", "islocal", true);
+                _fadeArgs = iTween.Hash("delay", 1.0f, "time", 0.5f, "easytype", "linear", "to", 0.004f,
+                                        "onupdatetarget", this.gameObject, "onupdate", "UpdateFromValue",
+                                        "OnComplete", "OnCompleteHandMove", "OnCompleteTarget", gameObject);
+            }
 
-            iTween.ValueTo(gameObject, iTween.Hash("delay", 1.0f, "time", 0.5f, "easytype", "linear", "from", _alpha, "to", 0.004f,
-                                                   "onupdatetarget", this.gameObject, "onupdate", "UpdateFromValue",
-                                                   "OnComplete", "OnCompleteHandMove", "OnCompleteTarget", gameObject));
+            // Only these entries can differ from one call to the next.
+            _moveDownArgs["position"] = _downPos;
+            _moveDestArgs["position"] = _destPos;
+            _fadeArgs["from"] = _alpha;
+
+            iTween.MoveTo(gameObject, _moveDownArgs);
+            iTween.MoveTo(gameObject, _moveDestArgs);
+            iTween.ValueTo(gameObject, _fadeArgs);
         }
 
         void UpdateFromValue(float newValue)
